Saving the configuration can destroy the one already on disk. config.xml is emptied before the new content has been produced, so when a save fails part way, for example on a null object or a full disk, the caller gets a ConfigException and the last good configuration is gone too.

A save that fails while the new content is being produced or written should leave the existing config.xml exactly as it was, with no half-written leftovers where they can be cleaned up. Successful saves, first-time saves and the reported exception should stay as they are. It is fine if saving now needs permission to create files in that folder.

The fault is one of ordering. The file-writing Serialize opens outputFile with FileMode.Create, which cuts an existing file to zero length as soon as it is opened, and only then calls the stream overload that does the serialization. Everything that can go wrong in producing or writing the XML therefore goes wrong after the old content has been thrown away. The catch in the save path wraps the error in a ConfigException carrying the path, which tells the caller what failed but cannot bring the file back.

The simplest case is a null object. Suppose config.xml holds a good 2,000-byte configuration. Today the FileStream opens and the file drops to 0 bytes, then inputObject.GetType() throws a NullReferenceException, the stream closes, and a ConfigException goes up. The file stays at 0 bytes, and since config.xml is read back with XmlSerializer, the next load fails on an empty document. With the new lines the same call opens config.xml.tmp instead, hits the same NullReferenceException, deletes that file and rethrows. The caller still gets its ConfigException, and config.xml still has its 2,000 bytes.

A property getter that throws during serialization, or a disk that fills up, behaves much the same way. Today config.xml is left with whatever had been flushed by then, which may be nothing or a fragment of XML. Afterwards the fragment lands in the temporary file, and the real one has not been opened at all.

I considered serializing into a MemoryStream and then copying the bytes over config.xml. That covers the null object and the throwing getter, but the final copy would still truncate the target before writing, so a full disk or a killed process would still lose the data. Writing a complete sibling file and then swapping it in covers those as well. The sibling sits in the same folder, so the swap is normally a rename on one volume and not another copy.

For the swap itself, File.Replace suits an existing target, because it replaces the content while keeping the attributes and access rights of the file being replaced. Deleting config.xml and then moving the new one would open a moment with no configuration at all. File.Replace requires the destination to exist, though, so a first save has to use File.Move.

The cleanup needs care in two ways. It must not hide the real error, so a failed delete of the partial file is swallowed for IOException and UnauthorizedAccessException, and the original exception carries on through a bare throw. It must also not run when the swap fails. Without a backup name, a replace can in rare cases fail after the old file has gone, and then the temporary file is the only complete copy. So I keep the swap outside the try block. If it fails, config.xml.tmp stays behind, and the next save simply overwrites it, because that file is opened with FileMode.Create.

The factory builds the store with a parameterless constructor, and neither that nor any signature changes. The XML is produced by the same stream overload, so the stored format is the same. The one new demand is that the process may create files in the folder, where rewriting an existing config.xml only needed write access to that file. An installation with unusually tight folder rights would now get a ConfigException, and that should be checked for deployments that lock the folder down.

A test should save a valid configuration, save null, expect a ConfigException, and then compare config.xml byte for byte with what it was and confirm that config.xml.tmp is gone. Further cases should cover a first save with no config.xml, a second save that replaces a longer file with a shorter one, and a save made while a stale config.xml.tmp is already present.

@@ -3,7 +3,9 @@
  * reads cloudConfig.xml into a CloudConfiguration, whose ACS endpoint, application key and shared
  * secret LoadImportProfiles copies into each profile's cloud settings. Only Configuration objects
  * can be saved or loaded: they are written to and read from config.xml with XmlSerializer, and
- * other object types and several other operations throw NotSupportedException.
+ * other object types and several other operations throw NotSupportedException. A save is first
+ * written in full to config.xml.tmp and then takes the place of config.xml, so that a failed
+ * write does not cost the configuration saved before.
  */
 using Obnevio.EmailArchive.Models;
 using System;
@@ -96,7 +98,8 @@
             catch (Exception e)
             {
                 // Any serialization or file error is rethrown wrapped with the config.xml path, so
-                // callers can tell which file failed.
+                // callers can tell which file failed. If the new content could not be written,
+                // config.xml still holds the previous configuration.
                 var configException = new ConfigException(e, configPath);
                 throw configException;
             }
@@ -129,12 +132,27 @@
 
         private static void Serialize(object obj, string outputFile)
         {
-            // FileMode.Create truncates an existing file, so config.xml afterwards holds only the
-            // newly serialized object.
-            using (FileStream fs = new FileStream(outputFile, FileMode.Create, FileAccess.Write))
+            // The object is written to a file beside the target, which is not touched until the
+            // new content is complete.
+            string tempFile = outputFile + ".tmp";
+
+            try
             {
-                Serialize(obj, fs);
+                // FileMode.Create truncates anything an interrupted save left behind.
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                {
+                    Serialize(obj, fs);
+                }
             }
+            catch
+            {
+                DeletePartialFile(tempFile);
+                throw;
+            }
+
+            // Kept out of the try block: if the swap fails, the temporary file is complete and may
+            // be the only good copy, so it must not be deleted.
+            MoveIntoPlace(tempFile, outputFile);
         }
 
         private static void Serialize(object inputObject, Stream outputStream)
@@ -145,6 +163,26 @@
             x.Serialize(outputStream, inputObject);
         }
 
+        private static void MoveIntoPlace(string tempFile, string outputFile)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(outputFile))
+                File.Replace(tempFile, outputFile, null);
+            else
+                File.Move(tempFile, outputFile);
+        }
+
+        private static void DeletePartialFile(string tempFile)
+        {
+            // A failed cleanup is ignored so that the caller sees the error that broke the save.
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         public void UpdateProfiles(string existingProfilePath, string newProfilePath)
         {
         }
